Several parts of the transit step logic are written in a roundabout way. The Ascendant step table repeats every band twice, once for each sign. Other spots hide plain meaning behind verbose forms: a boolean property built from an if/else that returns true or false, a zeroed struct whose fields are set to zero again, a comparison with `true`, a parenthesised negation, and an absolute value that is taken twice. These forms make the search harder to check and easy to break when it is edited. The code should say each thing once and behave exactly as it does today.

The clearest case is `CalibrateAscFactor`. It has five bands on the size of `Factor`: below 0.1, below 0.5, below 1, below 2 and below 3. Inside each band it has an if/else on `Factor > 0` that writes a positive constant in one branch and the same constant negated in the other. That gives ten literals where five would do, in more than fifty lines of nested braces. Someone who tunes one band has to change both copies and keep them in step. Nothing in the structure warns them if the two halves drift apart, for example 0.03 on one side and -0.003 on the other.

I want to write the table once. I take the absolute value a single time, let the chain of bands pick a magnitude, and apply the sign in one line. When `Factor` is 3 or more, none of the bands matches, so the method returns early and leaves `Factor` alone. That is what the current chain does when no branch is taken.

The sign has to be handled carefully. `Math.Sign` is the obvious idiom, but `Math.Sign(0)` is 0, and multiplying by it would turn a zero step into zero. In the current code a zero `Factor` goes into the first band and fails `Factor > 0`, so it becomes -0.0005. I keep that result by writing the sign as `Factor > 0 ? step : -step`. This uses the same test as every existing branch, so zero and negative zero still get the negative constant. I also add a short comment so nobody later swaps in `Math.Sign`. NaN falls through as it does now: `Math.Abs(NaN) < 0.1` is false, and so is every later comparison, so the early return leaves `Factor` as it was.

Here are some values checked under both forms. A `Factor` of 1.4 fails 0.1, 0.5 and 1 and matches 2. Today it takes the positive branch and becomes 0.06. With the new lines the magnitude 1.4 picks 0.06 and the positive sign keeps it at 0.06. A `Factor` of -0.3 becomes -0.007 in both versions, and 0 becomes -0.0005 in both. A `Factor` of 5 is left untouched by both.

`NegativeEffect` is the second case. Its getter tests `OrigPlanet.GetPlanetPos(planet) > SoughtDeg` and then returns true from one branch and false from the other. That is the textbook form of returning a comparison through an if/else. A getter that returns the comparison directly says the same thing in one line and is easier to read next to the crossover checks that use it. The comparison itself, including the strict greater-than, stays exactly as it is.

In `SetFactor`, `speedCalculatedMins` is assigned `Math.Abs(60d / GoPlanets.GetPlanetSpeed(planet))`, which is already non-negative. A few lines later, inside the near-target block, `PlSpeed` gets that value. Then, if the live speed is negative, `PlSpeed` is set to `Math.Abs(speedCalculatedMins)`. That second absolute value can never change anything. It still makes a reader wonder whether the variable could be negative and whether retrograde motion needs special treatment at this point. I remove the redundant block so the near-target rule reads as one assignment. The infinite value that a zero live speed produces is also unaffected, because the absolute value of infinity is infinity.

The node flip is written `Factor = (-Factor);`. The parentheses suggest some precedence matters when it does not, so it becomes `Factor = -Factor;`. The comment above it about moving the date back for the nodes stays accurate.

In `DetectCrossOver` the outer test is `if (NotinZone == true)`. Comparing a plain bool with `true` is noise. The other checks in the same method, such as `if (NegativeEffect)` and `if (!NegativeEffect)`, already test booleans directly. I make this one match them.

`PlanetSpeed` creates its row with `new PlanetSpeedType()` and then sets `ActualSpeedDistance`, `AverageSpeed` and `MaxSpeed` to zero by hand. A struct built with its parameterless constructor already has every field at zero, so those three assignments repeat the default. I drop them and add a one-line comment saying that the zeroed struct is the row bodies without a case receive. That keeps the reason visible without restating each field.

I considered going further with `PlanetSpeed` and turning the switch into a switch expression that returns rows. I decided against it for two reasons. It would rewrite every row of tuning data for a purely stylistic gain, and it would tie the file to a newer language version than anything else here needs. Removing the redundant zeroing covers the actual awkwardness in that method. I also considered caching `PlanetSpeed(planet)` inside `SetFactor`, since it is called repeatedly there. That is a different kind of change from this cleanup, so I leave it.

None of this changes a public surface. `Transit` keeps its constructor and `GetResult`, and every member touched here is private. The program builds a Sun transit with tolerances of 5 and 1 minutes, targeting 1° and the current sign boundary, and reads the resulting date. Those calls compile as before and take exactly the same path. Every value a step can produce stays the same, so the dates they get are unchanged. The comments around the touched code remain true, and the new ternary gets a short comment explaining the zero case.

For tests, the existing Sun transits to 30° and to 0.05° from a fixed chart should return the same dates as before. The Ascendant path is where the meaningful rewrite happens, so a transit searching for an Ascendant degree from a fixed chart should be pinned to its current result. That covers the small bands where the sign matters. A case whose steps pass through a zero or tiny negative `Factor` would best confirm that the negative constant for zero is kept.

@@ -176,10 +176,9 @@
         /// </summary>
         private static PlanetSpeedType PlanetSpeed(PlanetEnu PlanetName)
         {
+            // A new struct starts with every field at zero, which is the row for bodies absent from
+            // the switch.
             var result = new PlanetSpeedType();
-            result.ActualSpeedDistance = 0;
-            result.AverageSpeed = 0.0;
-            result.MaxSpeed = 0.0;
 
             switch (PlanetName)
             {
@@ -303,10 +302,6 @@
             if (Math.Abs(Difference / 60d) < distance) //increase accuracy
             {
                 PlSpeed = speedCalculatedMins;
-                if (GoPlanets.GetPlanetSpeed(planet) < 0)
-                {
-                    PlSpeed = Math.Abs(speedCalculatedMins);
-                }
             }
             
 
@@ -392,7 +387,7 @@
             // moving the date back.
             if (planet == PlanetEnu.Ketu || planet == PlanetEnu.Rahu)
             {
-                Factor = (-Factor);
+                Factor = -Factor;
             }
             // Saved before SetTime moves the date, so at the next step GetFactorSpeed compares
             // positions across this step and CrossOverFactor sees a time gap equal to its length.
@@ -455,63 +450,23 @@
         /// </summary>
         private void CalibrateAscFactor()
         {
-            if (Math.Abs(Factor) < 0.1)
-            {
-                if (Factor > 0)
-                {
-                    Factor = 0.0005;
-                }
-                else
-                {
-                    Factor = -0.0005;
-                }
-            }
-            else if (Math.Abs(Factor) < 0.5)
-            {
-                if (Factor > 0)
-                {
-                    Factor = 0.007;
-                }
-                else
-                {
-                    Factor = -0.007;
-                }
-
-            }
-            else if (Math.Abs(Factor) < 1)
-            {
-                if (Factor > 0)
-                {
-                    Factor = 0.03;
-                }
-                else
-                {
-                    Factor = -0.03;
-                }
-            }
-            else if (Math.Abs(Factor) < 2)
-            {
-                if (Factor > 0)
-                {
-                    Factor = 0.06;
-                }
-                else
-                {
-                    Factor = -0.06;
-                }
-
-            }
-            else if (Math.Abs(Factor) < 3)
-            {
-                if (Factor > 0)
-                {
-                    Factor = 0.08;
-                }
-                else
-                {
-                    Factor = -0.08;
-                }
-            }
+            double magnitude = Math.Abs(Factor);
+            double step;
+            if (magnitude < 0.1)
+                step = 0.0005;
+            else if (magnitude < 0.5)
+                step = 0.007;
+            else if (magnitude < 1)
+                step = 0.03;
+            else if (magnitude < 2)
+                step = 0.06;
+            else if (magnitude < 3)
+                step = 0.08;
+            else
+                return;
+
+            // Not Math.Sign: a step of exactly 0 must take the negative value.
+            Factor = Factor > 0 ? step : -step;
         }
 
         /// <summary>
@@ -536,7 +491,7 @@
         /// </summary>
         private bool DetectCrossOver()
         {
-            if (NotinZone == true)
+            if (NotinZone)
             {
                 if (!NegativeEffect)
                 {
@@ -619,18 +574,7 @@
         /// </summary>
         private bool NegativeEffect
         {
-            get
-            {
-                if (OrigPlanet.GetPlanetPos(planet) > SoughtDeg)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
+            get { return OrigPlanet.GetPlanetPos(planet) > SoughtDeg; }
         }
 
         /// <summary>
